The payment form asks for values that its own keyboard may not be able to type. The card number hint shows groups of four with spaces and the expiry hint shows a slash, yet those entries use the numeric keyboard, which on iOS has neither key. Users end up with an unbroken run of digits, or a stray decimal point, in the card number, expiry and CVV entries. Typed or pasted input should take the hinted shape by itself: digits only, up to 19 for the card number, and four each for expiry and CVV.

The three number entries on this page promise one thing and allow another. The card number entry shows "1234 1234 1234 1234" and the expiry entry shows "12/16", but both set Keyboard.Numeric. On iOS that is the decimal pad, which has digits and a decimal separator but no space and no slash. On Android the numeric input type also normally refuses a slash. The user is shown a format that cannot be entered.

The cause is that nothing sits between the keyboard and the text. Each entry is built with a placeholder, colors, a font size and a keyboard, and the header comment says outright that nothing is wired to an event. Whatever the keyboard delivers stays as it is, including the decimal point, which has no meaning in any of the three fields.

Swapping the keyboard is the first alternative I consider. Keyboard.Telephone looks tempting, but its iOS pad has no slash either, and the default keyboard would make people hunt for digits among letters. Changing the hints to "1216" and an unbroken card number would make the page honest, but a long card number is much harder to check by eye without gaps. Keeping the numeric keyboard and supplying the separators in code solves the actual mismatch.

For the wiring, the page is one nested object initializer, and C# does not allow an event to be attached inside an initializer. Pulling the three entries out into locals ahead of the tree would break up the layout just to get at TextChanged. Xamarin.Forms already has a fit for this: Behaviors is a collection on every visual element and can be filled inside the initializer. A small private Behavior<Entry>, DigitGroupBehavior, lets each entry state its own group size, separator and digit limit beside its placeholder, and the tree keeps its shape.

The grouping rule is simple. Walk the text, skip everything outside '0' to '9', stop at the limit, and write the separator just before the digit that opens a new group. Writing it before the next digit, not after a full group, matters for deletion. If "12" immediately became "12/", pressing backspace would produce "12", which would turn straight back into "12/", and the user would be stuck. With the separator written late, deleting the last digit of "12/1" leaves "12/", which settles as "12".

Take the expiry entry with the keys 1, 2, 1, 6. Today the text ends as "1216", and someone who reaches for the decimal point in place of the slash ends with "12.16". With the behavior, the third key turns "121" into "12/1" and the fourth gives "12/16"; the decimal point is dropped the moment it arrives, so that route ends at "12/16" too. For the card number, pasting "1234-1234-1234-1234" stays exactly like that today and becomes "1234 1234 1234 1234" afterwards.

The limits need some care because there are none on these entries now. I choose 19 for the card number, not the 16 the hint shows, since some card numbers are longer and cutting one short would be worse than the present problem; a 19-digit number simply ends in a group of three. The CVV gets four digits because some cards print four. It is a single group, so its separator argument is never reached, and a short comment there says so. The expiry gets four, which follows the two-digit month and year in the hint. The cost is that a year typed as 2016 is cut to "20", and a one-digit month needs its leading zero.

Assigning Text inside the handler raises TextChanged again. That ends by itself: already grouped text comes out of the grouping unchanged, so the second pass finds nothing to assign. Null or empty text returns early, so clearing an entry never triggers an assignment. The handler is attached in OnAttachedTo and removed in OnDetachingFrom, and the behavior keeps only its three settings, so the page still holds no state of its own. The header comment does have to change, because its claim that nothing is wired to an event stops being true.

One rough edge remains. When the text is rewritten after a change in the middle, the platform probably moves the caret to the end, and a backspace that removes only a separator brings that separator back. The digits are still right in both cases, but I would try this by hand on iOS and Android. Any code that later reads Text from these entries will get the separators, just as the hints suggest.

A test can build the page, find the entries by their placeholders and set Text, since that raises the same event as typing. It should pin "1216" to "12/16", "12/" to "12", a pasted number with dashes to spaced groups, a twentieth card digit being dropped, a fifth CVV digit being dropped, and grouped text staying unchanged when set again. The partial inputs are the ones that matter most, because a rule that handles only complete values can still make deletion impossible.

@@ -2,10 +2,12 @@
  * Builds the whole payment screen in code as one nested layout tree and makes it the page content.
  * The tree runs top to bottom: a heading, a row of three payment logos with captions, then card
  * number, expiry and security code, and cardholder name rows, each set off by a thin gray line,
- * and finally a total line and a full-width button. No view is stored in a field and nothing is
- * wired to an event, so the page keeps no state of its own. The only order that matters is that
+ * and finally a total line and a full-width button. No view is stored in a field. The three number
+ * entries each carry a behavior that groups their digits as they change. Nothing else is wired to
+ * an event, so the page keeps no state of its own. The only order that matters is that
  * the markup loads first and the code-built tree is assigned afterwards.
  */
+using System.Text;
 using Xamarin.Forms;
 
 namespace CourierApp.Views.Order
@@ -249,6 +251,7 @@
                                                             Placeholder="1234 1234 1234 1234",
                                                             PlaceholderColor = Color.Black,
                                                             TextColor = Color.Black,
+                                                            Behaviors = { new DigitGroupBehavior(4, ' ', 19) },
                                                             FontSize = Device.GetNamedSize(NamedSize.Micro,typeof (Label)),
                                                             Keyboard = Keyboard.Numeric,
                                                             HorizontalOptions = LayoutOptions.Start
@@ -293,6 +296,7 @@
                                                     TextColor = Color.Black,
                                                     Placeholder="12/16",
                                                     PlaceholderColor = Color.Black,
+                                                    Behaviors = { new DigitGroupBehavior(2, '/', 4) },
                                                     HorizontalOptions = LayoutOptions.Start,
                                                     FontSize = Device.GetNamedSize(NamedSize.Micro,typeof (Label)),
                                                     Keyboard = Keyboard.Numeric
@@ -311,6 +315,8 @@
                                                     TextColor = Color.Black,
                                                     Placeholder="123",
                                                     PlaceholderColor = Color.Black,
+                                                    // A single group, so the separator is never written.
+                                                    Behaviors = { new DigitGroupBehavior(4, ' ', 4) },
                                                     HorizontalOptions = LayoutOptions.Start,
                                                     FontSize = Device.GetNamedSize(NamedSize.Micro,typeof (Label)),
                                                     Keyboard = Keyboard.Numeric
@@ -398,5 +404,65 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Keeps an entry's text as digits in fixed-size groups. The numeric keyboard may offer no
+        /// space or slash, so the separators shown in the placeholders are supplied here.
+        /// </summary>
+        private class DigitGroupBehavior : Behavior<Entry>
+        {
+            private readonly int groupSize;
+            private readonly char separator;
+            private readonly int maxDigits;
+
+            public DigitGroupBehavior(int groupSize, char separator, int maxDigits)
+            {
+                this.groupSize = groupSize;
+                this.separator = separator;
+                this.maxDigits = maxDigits;
+            }
+
+            protected override void OnAttachedTo(Entry entry)
+            {
+                base.OnAttachedTo(entry);
+                entry.TextChanged += OnTextChanged;
+            }
+
+            protected override void OnDetachingFrom(Entry entry)
+            {
+                entry.TextChanged -= OnTextChanged;
+                base.OnDetachingFrom(entry);
+            }
+
+            private void OnTextChanged(object sender, TextChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.NewTextValue))
+                    return;
+
+                // Grouped text comes back unchanged, so the event raised by this assignment ends here.
+                var grouped = Group(e.NewTextValue);
+                if (grouped != e.NewTextValue)
+                    ((Entry)sender).Text = grouped;
+            }
+
+            private string Group(string text)
+            {
+                var result = new StringBuilder();
+                var digits = 0;
+                foreach (var c in text)
+                {
+                    if (c < '0' || c > '9')
+                        continue;
+                    if (digits == maxDigits)
+                        break;
+                    // Written only before a following digit, so backspace can remove a separator.
+                    if (digits > 0 && digits % groupSize == 0)
+                        result.Append(separator);
+                    result.Append(c);
+                    digits++;
+                }
+                return result.ToString();
+            }
+        }
     }
 }
